Tiles built from a feed item pick their file-type icon only from the ending of the download link. When that link has no svg ending, an SVG drawing shows the generic file icon, even if the feed declares it as SVG. Such tiles should show the SVG icon, so users can recognise the drawings.

When it paints, the tile takes the text after the last dot of Url, lowercases it and switches on the result: "svg" gets the SVG icon and anything else the generic one. That works for direct file links but not for links that go through a download script. The enclosure element normally carries a type attribute beside its url, yet the constructor reads only the url, so the feed's own statement about the file is lost before painting starts.

I want to keep the declared type with the link and let it decide only when it says SVG. The alternative is to clean up the link text, for instance by cutting off a query, but that still fails for a link that never mentions svg at all. Letting the type replace the ending entirely would be worse: a link ending in "drawing.svg" that is served as "application/octet-stream" shows the SVG icon today and must go on doing so.

Take an enclosure whose link ends in "site.org/get?id=12" with type "image/svg+xml". At present the lowercased text is "org/get?id=12", which falls to the generic icon; with the declared type considered, it becomes "svg" and the SVG case is taken. If the type is "image/png" or absent, the text stays "org/get?id=12" and the icon is the generic one, as now. The comparison ignores case and looks only at the start, so "Image/SVG+XML; charset=utf-8" counts as well.

An item may hold more than one enclosure, and the later link overwrites the earlier one. The type therefore has to be set together with the link, and go back to null when the later enclosure has none; otherwise a stale type would describe the wrong file. A link without any dot still gets no icon. Url itself keeps its value, which matters because ClipArtTab hands it to OnDownload. A test should pin down the script link with and without the SVG type, and the two-enclosure case.

@@ -30,6 +30,10 @@
     string MyImage;
     string MyTitle;
     string MyUrl;
+    /// <summary>
+    /// Media type the feed declares for the file behind MyUrl; null when none is declared.
+    /// </summary>
+    string MyMediaType;
 
     public event VObject Click;
 
@@ -84,6 +88,9 @@
             if (mPos["url"] != null)
             {
               MyUrl = mPos["url"].Value;
+              // Always set together with the link, so a later enclosure without a type does not
+              // keep the type of an earlier one.
+              MyMediaType = mPos["type"] != null ? mPos["type"].Value : null;
             }
             break;
           case "description":
@@ -241,12 +248,17 @@
 
       // The icon depends on the text after the last dot of the link, lowercased: "svg" draws the
       // SVG icon, anything else the generic file icon, and a link with no dot gets no icon.
+      // A file that the feed declares as SVG counts as "svg" whatever its link ends in.
       if (!string.IsNullOrEmpty(Url))
       {
         int p = Url.LastIndexOf('.');
         if (p > -1)
         {
           string mExt = Tools.StringToLower(Url.Substring(p + 1));
+          if (MyMediaType != null && MyMediaType.StartsWith("image/svg+xml", StringComparison.OrdinalIgnoreCase))
+          {
+            mExt = "svg";
+          }
           switch (mExt)
           {
             case "svg":
